Hours package days can carry a manually corrected total, but the reads leave every caller to work out which value counts. For a whole month it cannot be worked out at all: the automatic and manual totals are summed separately, whatever each day's manual flag says. The month, single-day, to-approve and to-justify reads should each also return `effectiveTotal`: the manual total where the day is set manually, the automatic one otherwise. Callers should also be able to ask for the days to justify by that value. Existing columns, and the days returned by default, must stay as they are.

The day totals in HoursPackageResume hold two numbers and a switch: total, totalManual and manual. UpdateHoursPackageResumeManual writes the switch and the manual number together, so the table already knows which number applies to each day. The reads never say so. They hand back the raw columns, or sums of them, and leave the choice to whoever consumes the table.

The month read is where this really hurts. GetTotalHoursPackageFromMonthOfEmployee is summarised as summing the day totals with TotalManual where set manually, but its SQL returns SUM(total) and SUM(totalManual) side by side and never looks at the manual flag. The comment inside it admits as much. Once the days are collapsed into two sums, the information needed to choose between them per day is gone.

Two small months make that concrete. In the first, one day has total -120 with manual off and totalManual 0, and another has total -60 with manual on and totalManual 30. The present query gives total -180 and totalManual 30, while the value in force is -120 plus 30, so -90. In the second month I move the correction to the other day: -120 is corrected to 30 and -60 stays automatic. The present query gives exactly the same pair, -180 and 30, yet the value in force is now -30. No arithmetic on the two sums can tell these months apart, so the choice has to be made per row inside the SQL.

The rule itself is a short CASE: totalManual when manual = 1, total otherwise. I want it written once, as a constant beside the hours package methods, and used by all four reads. Separate copies in four query strings could drift apart, and then the month figure would disagree with the days it is made of. The file already composes its SQL from string pieces, so a shared expression fits how these methods are built.

The constant qualifies its columns with hpr. GetHoursPackageToApprove already uses that alias and joins Employees, where an unqualified column name might clash with one of the employee's own. The other three queries read a single table with no alias, so they take the same one, and their conditions are qualified to match. Their WHERE clauses otherwise keep the same meaning, and the parameters they pass do not change.

With that in place the month query returns a third sum next to the existing two: -90 for the first example month and -30 for the second. I keep total and totalManual under their present names, because a caller may well show the automatic and manual figures separately, and redefining total would silently change what such a page displays. A month with no matching rows still yields one row of NULLs, now in three columns, so the comment about both sums needs correcting along with the summary.

An alternative is to add the column in memory after the query, walking the DataRows of each result. That would work for the day lists but not for the month, where the individual rows never leave the server. Fetching every day only to add them up in C# would give that method a different shape for no benefit, and the rule would then exist in both SQL and C#. The SQL expression covers all four reads in the same way.

GetHoursPackageToJustificationByEmployee needs one more step, because it does not only return totals, it filters on one. It keeps days whose total is below zero. A day with total -60 that is manually corrected to 30 is therefore still offered for justification, although nothing is owed any more. Conversely a day with total 15 that is manually set to -45 never appears, although it is negative in force. Returning the new column alone would let a caller drop the first day but never recover the second.

I do not want to switch that filter outright, since which days an employee is asked to justify is visible behaviour and some installations may rely on the automatic figure. An optional last parameter, false by default, leaves existing calls compiling and returning the same days. When it is true, the comparison runs on the CASE expression: the -60 day corrected to 30 disappears and the 15 day set to -45 is listed. A value of exactly 0 is left out either way, because the test remains strictly below zero.

The NULL cases come out sensibly. A row whose manual flag is NULL, which may be so for days nobody ever corrected, does not satisfy manual = 1 and falls through to total. When the flag is switched off but an old manual figure is still stored, the automatic total applies again, which is what turning the flag off should mean. UpdateHoursPackageResumeManual takes an int for the manual total, so that route cannot leave a manual day without a number. I spell this out in its comment, since that method now decides what the reads report as in force.

GetHoursPackageToApprove keeps selecting on approved = 0 alone. Whether a day has been corrected has no bearing on whether it still awaits approval, so it gains the column and nothing else. I place the new column last in every select list, so anything reading earlier columns by position is undisturbed. Code that copies whole rows into a fixed layout would notice an extra column; that is unlikely, but still to be checked among the callers.

A test should pin the two example months together, asserting that total and totalManual are equal between them while effectiveTotal is -90 in one and -30 in the other. It should also cover a day whose manual flag is turned off again, and an empty month with three NULLs. For justification, the -60 to 30 day and the 15 to -45 day should be checked with the option off and on, since they swap places between the two results. A day uncorrected at -20 should be present in both.

@@ -333,6 +333,13 @@
 
         #region Hours package
 
+        /// <summary>
+        /// The value in force for one HoursPackageResume day (alias hpr): totalManual while the
+        /// manual flag is set, total otherwise, also when the flag is null. The reads below return
+        /// it as effectiveTotal.
+        /// </summary>
+        private const string HoursPackageEffectiveTotal = "CASE WHEN hpr.manual = 1 THEN hpr.totalManual ELSE hpr.total END";
+
         public DataTable GetAllHoursPackageFiltrerByAllEmployeesMonth(string idEmployees, DateTime startDate, DateTime endDate)
         {
             // Both ends of the interval are included, and rows are grouped by employee number and
@@ -365,21 +372,34 @@
                 new { Id = Guid.NewGuid(), IdEmployee = G(idEmployee), Date = date, Month = date.Month, Year = date.Year, Balance = balance, Now = DateTime.Now });
         }
 
-        /// <summary>Sum of the day totals of the employee's month (TotalManual where set manually).</summary>
+        /// <summary>
+        /// Sums of the day totals of the employee's month: total for the automatic values,
+        /// totalManual for the manual ones, and effectiveTotal for the value in force on each day
+        /// (totalManual where set manually, total elsewhere).
+        /// </summary>
         public DataTable GetTotalHoursPackageFromMonthOfEmployee(string idEmployee, int month, int year, int p4)
         {
-            // Both the automatic and the manual totals of the month are summed, whatever the
-            // manual flag; with no matching rows SQL returns one row with NULL in both sums.
-            return GetDataTable(@"SELECT SUM(total) AS total, SUM(totalManual) AS totalManual FROM HoursPackageResume
-                WHERE deletedAt IS NULL AND idEmployee = @IdEmployee AND month = @Month AND year = @Year",
+            // total and totalManual are summed whatever the manual flag, so a month that mixes
+            // automatic and manual days cannot be worked out from those two; effectiveTotal picks
+            // the value day by day before summing. With no matching rows SQL returns one row with
+            // NULL in all three sums.
+            return GetDataTable(@"SELECT SUM(hpr.total) AS total, SUM(hpr.totalManual) AS totalManual, SUM(" + HoursPackageEffectiveTotal + @") AS effectiveTotal
+                FROM HoursPackageResume hpr
+                WHERE hpr.deletedAt IS NULL AND hpr.idEmployee = @IdEmployee AND hpr.month = @Month AND hpr.year = @Year",
                 new { IdEmployee = G(idEmployee), Month = month, Year = year });
         }
 
+        /// <summary>
+        /// The employee's hours package total of one day, with effectiveTotal as the value in
+        /// force next to the stored total and totalManual.
+        /// </summary>
         public DataTable GetHoursPackageResumeDay(string idEmployee, DateTime date)
         {
             // The day is matched through the day, month and year columns written by
             // InsertHoursPackageResume.
-            return GetDataTable("SELECT * FROM HoursPackageResume WHERE deletedAt IS NULL AND idEmployee = @IdEmployee AND year = @Year AND month = @Month AND day = @Day",
+            return GetDataTable("SELECT hpr.*, " + HoursPackageEffectiveTotal + @" AS effectiveTotal
+                FROM HoursPackageResume hpr
+                WHERE hpr.deletedAt IS NULL AND hpr.idEmployee = @IdEmployee AND hpr.year = @Year AND hpr.month = @Month AND hpr.day = @Day",
                 new { IdEmployee = G(idEmployee), Year = date.Year, Month = date.Month, Day = date.Day });
         }
 
@@ -420,26 +440,42 @@
         public void UpdateHoursPackageResumeManual(string idHoursPackageResume, bool manual, int totalManual)
         {
             // The manual flag and the manual total are written together; the manual total is what
-            // GetTotalHoursPackageFromMonthOfEmployee sums as totalManual.
+            // GetTotalHoursPackageFromMonthOfEmployee sums as totalManual. The flag decides which
+            // value the reads return as effectiveTotal: with manual false the automatic total is
+            // in force again, whatever totalManual holds.
             Execute("UPDATE HoursPackageResume SET manual = @Manual, totalManual = @Total, updatedAt = @Now WHERE idHoursPackageResume = @Id",
                 new { Manual = manual, Total = (double)totalManual, Now = DateTime.Now, Id = G(idHoursPackageResume) });
         }
 
-        /// <summary>Hours package days of the employees (list) in the interval still to approve.</summary>
+        /// <summary>
+        /// Hours package days of the employees (list) in the interval still to approve, each with
+        /// effectiveTotal as the value in force.
+        /// </summary>
         public DataTable GetHoursPackageToApprove(string idEmployees, DateTime startDate, DateTime endDate)
         {
-            // Only days with approved = 0 are returned, with the interval included at both ends.
-            return GetDataTable(@"SELECT hpr.*, e.number, e.name FROM HoursPackageResume hpr INNER JOIN Employees e ON e.idEmployees = hpr.idEmployee
+            // Only days with approved = 0 are returned, with the interval included at both ends;
+            // a manual total does not change whether a day is listed.
+            return GetDataTable(@"SELECT hpr.*, e.number, e.name, " + HoursPackageEffectiveTotal + @" AS effectiveTotal
+                FROM HoursPackageResume hpr INNER JOIN Employees e ON e.idEmployees = hpr.idEmployee
                 WHERE hpr.deletedAt IS NULL AND hpr.approved = 0 AND hpr.idEmployee IN (" + InList(idEmployees) + ") AND hpr.date BETWEEN @Start AND @End ORDER BY e.number, hpr.date",
                 new { Start = startDate, End = endDate });
         }
 
-        /// <summary>The employee's hours package days of the interval with a negative total, to justify.</summary>
-        public DataTable GetHoursPackageToJustificationByEmployee(string idEmployee, DateTime startDate, DateTime endDate)
-        {
-            // Only days with a total below zero are returned; a total of exactly 0 needs no
-            // justification here.
-            return GetDataTable("SELECT * FROM HoursPackageResume WHERE deletedAt IS NULL AND idEmployee = @IdEmployee AND date BETWEEN @Start AND @End AND total < 0 ORDER BY date",
+        /// <summary>
+        /// The employee's hours package days of the interval with a negative total, to justify.
+        /// With useEffectiveTotal the value in force decides instead, so a day manually brought to
+        /// zero or above is left out and a day manually set below zero is included.
+        /// </summary>
+        public DataTable GetHoursPackageToJustificationByEmployee(string idEmployee, DateTime startDate, DateTime endDate, bool useEffectiveTotal = false)
+        {
+            // Only days with the compared value below zero are returned; a value of exactly 0
+            // needs no justification here. By default the automatic total is compared, whatever
+            // the manual flag; effectiveTotal is returned in both cases.
+            string comparedTotal = useEffectiveTotal ? HoursPackageEffectiveTotal : "hpr.total";
+            return GetDataTable("SELECT hpr.*, " + HoursPackageEffectiveTotal + @" AS effectiveTotal
+                FROM HoursPackageResume hpr
+                WHERE hpr.deletedAt IS NULL AND hpr.idEmployee = @IdEmployee AND hpr.date BETWEEN @Start AND @End
+                    AND " + comparedTotal + " < 0 ORDER BY hpr.date",
                 new { IdEmployee = G(idEmployee), Start = startDate, End = endDate });
         }
 
